The managed and the unmanaged device listings can be narrowed to only one device type prefix. A screen that needs switches and routers together has to query twice and merge the results, or load everything and filter it itself.

Let the device type argument of both listings carry several types separated by semicolons, for example `Switch;Router`, and return devices matching any of them. Each entry stays a prefix match. Spaces around entries and empty entries are ignored, and a value holding only separators counts as no type filter. A single type, null or blank must behave as today.

Both listings treat `strDeviceType` as one prefix. When it is not null or blank, they append a condition with a single `@TypeName` placeholder, add `%` to the whole string and bind that. There is no way to express "switches or routers" through this argument, although that is a natural question for a device list.

Passing `Switch;Router` today shows the gap. The bound value becomes `Switch;Router%`, so the query finds only devices whose type name literally begins with that text, which is probably none. The caller gets an empty table and no hint about why. With the new behaviour the same input yields two values, `Switch%` and `Router%`, and the condition becomes `(TypeName like @TypeName0 or TypeName like @TypeName1)`.

I want to extend the meaning of the existing argument rather than introduce another public method. These are overrides, and the factory hands out a plain `new DeviceAccessDAO()`, so callers probably work through the base type and would not see a method that exists only here. Keeping the signatures also means nothing else has to change for current callers to compile.

The semicolon is the separator because it is unlikely to occur in a type name, while a comma or a space could plausibly be part of a descriptive one. The cost is that a stored type name containing a semicolon can no longer be searched for by its full text. I accept that, and the method summaries should state the convention so that it is not a surprise.

An `in` list would be the shortest way to write several values, but it compares for equality and would lose the prefix match, where `Switch` also finds `Switch24`. Running one query per type and merging the tables would return a device twice when two prefixes overlap, as with `Switch;Switch24`. A single query with `or` tests each joined row once, so overlapping entries add no duplicates. The repetition that comes from joining `Interface1` is a separate matter and stays as it is.

The managed listing needs care because it also requires `a.SubnetMask <> '0.0.0.0'`. In SQL `And` binds tighter than `or`, so without grouping the mask check would apply only to the last type, and switches with an all-zero mask would slip in. The generated type condition is therefore always wrapped in parentheses, even for one entry, and the mask check is appended after it. The unmanaged listing has no such extra condition but can use the same text safely.

Each entry gets its own parameter instead of being pasted into the SQL. OLE DB binds by position, so the loop that writes a placeholder also fills the array slot with the same index, and the two orders cannot drift apart. Every parameter keeps the `VarChar` type and the size of 50 used now, which means that width applies to each type and not to the whole list. The numbered names serve only readability.

A lone type has to keep its exact meaning. Today `Switch ` with a trailing space is bound as `Switch %`, because `Trim` is used only to test for blankness and not to clean the value. If I trimmed everything, that input would start to match `Switch24` as well. So a string without a semicolon is returned untouched and still gives `Switch %`, while entries of a real list are trimmed, which makes `Switch; Router` work as one would write it by hand.

Empty entries have to be dropped, otherwise `Switch;` would produce a bare `%` and match every device that has a type name. If nothing is left, as with `;`, the split gives an empty array and the methods skip the filter just as they do for null or blank. That is a visible difference, since `;` is currently searched for as `;%`, but a list with no types in it reads most naturally as no filter. Null is checked before anything is called on the string, so it still leads to the unfiltered path.

Splitting and building the condition go into two small private helpers, because both listings need identical rules and copies would soon diverge. `System.Linq` is probably already imported, which I should check, since the split relies on it. A test against a small database should pin down that `Switch;Router` returns both kinds and nothing else, that `Switch;Switch24` gives no extra rows, that `Switch;` equals `Switch`, and that null, blank and `;` give the same result. For the managed listing it should also include a device with mask `0.0.0.0` of the first listed type and check that it stays out, since that is the case the parentheses protect.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// 重写获取设备主表的方法
+        /// 重写获取设备主表的方法，多个设备类型以分号分隔
         /// </summary>
         /// <returns></returns>
         public override DataSet GetDeviceDataSet(string strDeviceType)
@@ -58,14 +58,12 @@
             strSql.Append(" FROM (Interface1 a INNER JOIN Device b ON a.DeviceID = b.DeviceID) ");
             strSql.Append(" INNER JOIN Submap c ON b.SubmapID = c.SubmapID");
             OleDbHelper helper = new OleDbHelper();
-            if (strDeviceType != null && strDeviceType.Trim().Length > 0)
-            {
-                strSql.Append(" where TypeName like @TypeName And a.SubnetMask <> '0.0.0.0'");
-                OleDbParameter[] parameters = {
-                        new OleDbParameter("@TypeName", OleDbType.VarChar,50)};
-                // The appended % makes this a prefix match: a type of Switch matches both Switch
-                // and Switch24.
-                parameters[0].Value = strDeviceType + "%";
+            string[] types = SplitDeviceTypes(strDeviceType);
+            if (types.Length > 0)
+            {
+                strSql.Append(" where ");
+                OleDbParameter[] parameters = AppendTypeFilter(strSql, types);
+                strSql.Append(" And a.SubnetMask <> '0.0.0.0'");
                 return helper.GetDataSet(strSql.ToString(), parameters);
             }
 
@@ -73,7 +71,7 @@
         }
 
         /// <summary>
-        /// 重写获取未受管设备的方法
+        /// 重写获取未受管设备的方法，多个设备类型以分号分隔
         /// </summary>
         /// <returns></returns>
         public override DataSet GetDeviceNotManagedDataSet(string strDeviceType)
@@ -88,14 +86,13 @@
             strSql.Append(",IsOnline As [State], [Status]");
             strSql.Append(",RWCommunity as SetComm,ROCommunity as GetComm from Resources ");
             OleDbHelper helper = new OleDbHelper();
-            // A null or blank type returns every Resources row; otherwise TypeName is matched as a
-            // prefix, as in GetDeviceDataSet.
-            if (strDeviceType != null && strDeviceType.Trim().Length > 0)
-            {
-                strSql.Append(" where TypeName like @TypeName ");
-                OleDbParameter[] parameters = {
-                        new OleDbParameter("@TypeName", OleDbType.VarChar,50)};
-                parameters[0].Value = strDeviceType + "%";
+            // A null or blank type returns every Resources row; otherwise TypeName is matched
+            // against each listed type as a prefix, as in GetDeviceDataSet.
+            string[] types = SplitDeviceTypes(strDeviceType);
+            if (types.Length > 0)
+            {
+                strSql.Append(" where ");
+                OleDbParameter[] parameters = AppendTypeFilter(strSql, types);
                 return helper.GetDataSet(strSql.ToString(), parameters);
             }
 
@@ -320,5 +317,45 @@
 			}
 		}
         #endregion  BasicMethod
+
+        /// <summary>
+        /// 拆分以分号分隔的设备类型，没有类型时返回空数组
+        /// </summary>
+        private static string[] SplitDeviceTypes(string strDeviceType)
+        {
+            if (strDeviceType == null || strDeviceType.Trim().Length == 0)
+            {
+                return new string[0];
+            }
+
+            // A single type is used exactly as passed; only the entries of a list are trimmed.
+            if (strDeviceType.IndexOf(';') < 0)
+            {
+                return new string[] { strDeviceType };
+            }
+
+            return strDeviceType.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// 拼接设备类型条件，并返回与占位符顺序一致的参数
+        /// </summary>
+        private static OleDbParameter[] AppendTypeFilter(StringBuilder strSql, string[] types)
+        {
+            // The parentheses keep the alternatives together when a caller appends an And.
+            OleDbParameter[] parameters = new OleDbParameter[types.Length];
+            strSql.Append("(");
+            for (int i = 0; i < types.Length; i++)
+            {
+                string strName = "@TypeName" + i;
+                strSql.Append((i > 0 ? " or " : "") + "TypeName like " + strName);
+                parameters[i] = new OleDbParameter(strName, OleDbType.VarChar,50);
+                // The appended % makes this a prefix match: a type of Switch matches both Switch
+                // and Switch24.
+                parameters[i].Value = types[i] + "%";
+            }
+            strSql.Append(")");
+            return parameters;
+        }
     }
 }
